Searching, applying a filter or pulling to refresh while the store list is still loading gives wrong results. Each of these clears the list and starts again from the first page. But the new request is silently skipped while another is pending. When the old response arrives, it fills the supposedly fresh list with results for the previous criteria, and paging moves on from there. The user sees stores that do not match what they typed or picked.

Any new query should win over a load that is still in flight. The superseded load's results and errors should be ignored, and the list should reload with the latest criteria as soon as the pending request finishes.

Every load goes through GetNearLocations. If IsBusy is set, it returns false at once without sending anything. Otherwise it sets IsBusy, shows the loading dialog and calls GetNearByStoresAsync with the shared storelocation criteria and the current page. The comment there says the completion handler appends the result and advances page. The guard is meant for scrolling: the next-page request from ItemAppearing should not be sent twice. It has a side effect on the four places that start the list over. Those are the cleared search box, the search button, the filter popup's message handler and the pull-to-refresh command.

Each of those four clears ListOfLocations, sets page to 0 and then calls GetNearLocations, and all but pull-to-refresh change the criteria before that call. If a request is in flight, that call is dropped, and the comment in GetNearLocations admits the list is left cleared. The worse part comes next. The pending request was sent for the old criteria, and possibly for a later page. When it completes, nothing tells the handler that the user has moved on. It treats the response as the answer to the current query, appends it to the now-empty list and advances page.

Take an example. The page opens and requests page 0 with default criteria. Before that answers, the user types a street and presses search. The search handler sets page to 0, clears the list, sets Street and calls GetNearLocations, which returns false. The page 0 response for the unfiltered query then arrives. Say it holds ten stores: they are appended and page becomes 1. The search box shows a street, but the list shows ten unfiltered stores. If the user scrolls to the last one, page 1 is requested with the street filter. The result is a mix that matches neither query. The same happens when the user pulls to refresh during a scroll-triggered load, or confirms the filter popup while the first page is loading.

The cause is that a restart can be refused, and nothing records it. The fix needs two things. First, the wish to restart must be remembered while a request is pending. Second, when that request completes, its outcome must be recognised as stale and replaced by the new query.

One option is to tag each request with a generation number and compare it on completion. That needs the userState overload of the generated async call, which this class does not use anywhere. Because IsBusy already guarantees at most one store request is outstanding, a simpler option works. I add a bool field, reloadPending, set when a restart comes in while IsBusy is true. Any completion that arrives while the flag is set must belong to the request that was pending when the restart happened, because no other request could have been sent meanwhile. The flag is enough to tell stale from fresh.

I also don't want the four restart sites to each reimplement this. So I give them one private method, RestartLocations. It clears ListOfLocations and resets page to 0 in every case. If IsBusy is set, it sets reloadPending and returns. Otherwise it clears the flag and calls GetNearLocations with the storelocation field.

Each caller keeps its own criteria change and makes it before calling RestartLocations. The search button still sets Street to the typed text, the cleared box sets it to an empty string, and the filter handler replaces storelocation with the popup's object. Ordering matters in the filter handler: storelocation must be assigned first so that both the immediate call and a deferred one use the new criteria. The deferred request reads the field when it is finally sent, not when the restart was asked for. So if the user searches twice while a load is pending, only the latest text is used. That is the desired behaviour.

The completion handler gets the matching check as the first step inside the main-thread callback, before the error and cancellation check. If reloadPending is set, it clears the flag and IsBusy, hides the loading dialog, calls GetNearLocations and returns. The returned result and error are not looked at. I put the check ahead of the error handling on purpose. An error or cancellation of a superseded query tells the user nothing about the query they actually asked for, so showing its alert would only confuse. The new request will report its own error if it fails.

No stale result is appended and page is not incremented, so the reissued request goes out with page 0, as set by RestartLocations. I hide the loading dialog before GetNearLocations shows it again, so two loading dialogs never stack up.

The branch that runs without an internet connection needs a decision. There, the handler shows the connection alert, clears IsBusy and hides the loading dialog. Sending the deferred query at that point would almost certainly fail the same way and show the alert twice. So that branch just clears reloadPending along with IsBusy. The list stays cleared, as it already was after the restart, and the user can search or pull to refresh again once connected. This branch runs outside the main-thread callback, as its IsBusy write already does. The flag write sits next to it and has the same threading.

The scroll path keeps calling GetNearLocations directly, and dropping its call while busy is still correct. A pending request for the current query will append its own page, and a second request for the same page would only duplicate rows. A scroll can never trigger during a pending restart anyway. The list is empty then, and ItemAppearing returns early for fewer than 9 items.

Pull-to-refresh still clears IsRefreshing straight away. During a deferred refresh, the loading dialog from the pending request is still up, so the user still sees a busy state. The constructor's first GetNearLocations call stays as it is, because nothing can be pending before it.

Some comments have to change with this. GetNearLocations currently says callers that already cleared the list leave it cleared. That is no longer true for the restart paths, so it should point to RestartLocations. Its note about the completion handler should mention that a superseded response is discarded. The comments at the filter handler, the refresh command and the two search handlers should say that they restart through the shared method and that a restart during a load is deferred rather than lost.

Now rerun the example. Page 0 of the default query is pending when the user presses search. RestartLocations clears the list, sets page to 0, sees IsBusy and sets reloadPending. The old response arrives with ten unfiltered stores. The handler sees the flag, discards them, clears IsBusy and sends page 0 with the typed street. Only that response is appended, and page becomes 1 afterwards. When nothing is pending, pressing search behaves exactly as today.

A test should open the page, leave the first page request unanswered, trigger a search, and then complete the first request. It should assert that none of that request's stores reach the list. It should also assert that a second request is sent for page 0 with the new Street, and that page is 1 after that second request completes. A second case should cover an error on the superseded request: no alert is shown, and the new query is still sent. A third should check that losing connectivity clears the pending restart instead of sending it.

@@ -41,6 +41,12 @@
         /// drives no platform busy indicator.
         /// </summary>
         bool IsBusy;
+        /// <summary>
+        /// Set when the list is restarted (search, filter or refresh) while a store request is
+        /// still pending. The pending request's outcome is then discarded, and the new query is
+        /// sent from page 0 as soon as that request completes.
+        /// </summary>
+        bool reloadPending;
         SearchBar searchBox;
         string Caller;
         #region webservice object's
@@ -152,13 +158,12 @@
                 await FilterIcon.ScaleTo(1, 50, Easing.BounceIn);
                 // The subscription is made before the popup is pushed so that the popup's
                 // "LocationPopUp" message, carrying the chosen criteria, is received. The handler
-                // clears the list, restarts at page 0, adopts the new criteria and reloads.
+                // adopts the new criteria first and then restarts the list from page 0, so a
+                // deferred restart also uses them.
                 MessagingCenter.Subscribe<object, StoreLocation>(this, "LocationPopUp", (s, locationData) =>
                 {
-                    ListOfLocations.Clear();
-                    page = 0;
                     storelocation = locationData;
-                    GetNearLocations(storelocation);
+                    RestartLocations();
                     // Unsubscribing after the first message keeps later taps from stacking a
                     // second handler on the same message.
                     MessagingCenter.Unsubscribe<object, StoreLocation>(this, "LocationPopUp");
@@ -306,14 +311,12 @@
             };
             ListViewOfCountry.ItemAppearing += ListViewOfCountry_ItemAppearing;
             ListViewOfCountry.ItemSelected += ListViewOfCountry_ItemSelected;
-            // Pull-to-refresh restarts paging from page 0 with the current criteria. IsRefreshing
-            // is cleared at once because the loading dialog shown by GetNearLocations covers the
-            // request.
+            // Pull-to-refresh restarts paging from page 0 with the current criteria. If a load is
+            // still pending, the refresh is sent once it completes. IsRefreshing is cleared at
+            // once because the loading dialog shown by GetNearLocations covers the request.
             ListViewOfCountry.RefreshCommand = new Command(() =>
             {
-                ListOfLocations.Clear();
-                page = 0;
-                GetNearLocations(storelocation);
+                RestartLocations();
                 ListViewOfCountry.IsRefreshing = false;
             });
 
@@ -372,8 +375,9 @@
         /// <returns></returns>
         public bool GetNearLocations(StoreLocation storelocation)
         {
-            // Returns false without sending anything while a request is pending. Callers that have
-            // already cleared the list and reset page still leave it cleared.
+            // Returns false without sending anything while a request is pending. Callers that
+            // start the list over go through RestartLocations instead, which remembers the query
+            // and has it sent once the pending request completes.
             if (IsBusy)
             {
                 return false;
@@ -382,9 +386,30 @@
             IsBusy = true;
             UserDialogs.Instance.ShowLoading("Loading..");
             // The result comes back through LocationClient_GetNearByStoresCompleted, which appends
-            // it and advances page.
+            // it and advances page, unless a restart has superseded this request in the meantime.
             locationClient.GetNearByStoresAsync(MelteRia.Security.App.GetAppID(), storelocation, page, MelteRia.Security.App.GetAppToken());
             return true;
+        }
+
+        /// <summary>
+        /// Starts the store list over from page 0 with the current criteria in storelocation.
+        /// If a request is still pending, the new query is remembered and sent as soon as that
+        /// request completes, and the pending request's results are discarded.
+        /// </summary>
+        private void RestartLocations()
+        {
+            ListOfLocations.Clear();
+            page = 0;
+            if (IsBusy)
+            {
+                // The pending response belongs to the old query. It must not be appended to the
+                // cleared list or advance page, so the completion handler drops it and sends the
+                // new query instead.
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
+            GetNearLocations(storelocation);
         }
 
         private void LocationClient_GetNearByStoresCompleted(object sender, GetNearByStoresCompletedEventArgs args)
@@ -400,6 +425,18 @@
                     // service completion event may come in on another thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // A restart was asked for while this request was pending. Its result or
+                        // error belongs to the superseded query, so it is dropped and the new query
+                        // is sent for page 0 with the current criteria.
+                        if (reloadPending)
+                        {
+                            reloadPending = false;
+                            IsBusy = false;
+                            UserDialogs.Instance.HideLoading();
+                            GetNearLocations(storelocation);
+                            return;
+                        }
+
                         string message = null;
 
                         if (args.Error != null)
@@ -457,6 +494,10 @@
                 else
                 {
                     UserDialogs.Instance.Alert("Please Check Your Internet Connection", "Info", "Ok");
+                    // A restart waiting on this request is dropped as well, since it could not be
+                    // sent either; the cleared list stays empty until the user searches or
+                    // refreshes again.
+                    reloadPending = false;
                     IsBusy = false;
                     UserDialogs.Instance.HideLoading();
                 }
@@ -525,24 +566,22 @@
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only a cleared box triggers a reload, which drops the street filter and restarts at
-            // page 0. Typing itself sends no request; the search button does that.
+            // page 0, deferred if a load is still pending. Typing itself sends no request; the
+            // search button does that.
             if (string.IsNullOrEmpty(searchBox.Text))
             {
-                page = 0;
-                ListOfLocations.Clear();
                 storelocation.Street = "";
-                GetNearLocations(storelocation);
+                RestartLocations();
             }
         }
          //GO Event
         private void SearchBox_SearchButtonPressed(object sender, EventArgs e)
         {
             // Starts a fresh query at page 0 with the typed text as the Street filter. The other
-            // criteria in storelocation are kept.
-            page = 0;
-            ListOfLocations.Clear();
+            // criteria in storelocation are kept. If a load is still pending, the search is sent
+            // once it completes and that load's results are discarded.
             storelocation.Street = searchBox.Text;
-            GetNearLocations(storelocation);
+            RestartLocations();
         }
         protected override void OnSizeAllocated(double width, double height)
          {
